The framework tests check only one path through each piece, and several behaviours the header comments promise go unchecked. Nobody tests that clearing the exec skip flag brings a skipped list back, or that a task killed before exec misses that frame. For buttons, no test covers a touch that starts outside the rect and ends inside it, the left and top edges, or the press arriving only on release. For slides, no test covers fadeOut to the right, a left-facing fadeIn, or a FADE fadeOut. Please add cases that pin these down.

Today each of the three facts walks one straight line. The task test builds two exec lists and two draw lists, kills D, sets bit 0 of the skip flag, and checks that B is drawn but not run and that D exits once. The button test presses inside, releases outside, presses while asleep, and re-registers the key. The slide test does a right fadeIn, a left fadeOut and a FADE fadeIn. Each header comment promises more than this. What breaks most easily is the part no assertion touches.

Take tasks first. The skip flag is left at 1u << 0 at the end of the test, and nothing shows it can be cleared. After removal, nothing shows that D never comes back. I want one more frame after the existing assertion. It clears the log, calls setExecSkipFlag(0u), and runs exec and draw. The expected log is "eB eC eA dC dA dB". B runs again because list 0 is no longer skipped. D appears nowhere, and neither does xD, because it was already removed and exited. This uses the same calls the test already makes, with only a different flag value.

The existing kill of D also leaves the order in doubt. D was killed before exec, and the log shows no eD, but that frame also ran draw before removal. So I add a case where A is killed, exec runs, removeKillFlagTask runs, and exec runs again, with no draw at all. The expected log is "eB eC xA eB eC". A is skipped in the very frame it is killed, exits at the first removal without needing a draw in between, and is gone the next frame. Exec order stays list 0 then list 1, so B comes before C.

Now the button. The comment says both the press point and the release point must lie in the rect, and the test checks only the "released outside" half. A finger that goes down at (141, 50), outside on the right, and is dragged to (100, 50) before release should not count. I add that as a false case beside the existing one. It is the mirror case, and an implementation that checks only the release point would pass every current assertion.

The outside rect checks also cover only the right and bottom sides. The 80x40 rect around (100, 50) spans x 60..140 and y 30..70, so (61, 31) lies inside near the top-left corner. (59, 50) lies just left of it and (100, 29) just above it. I keep one unit away from the exact edges, as the existing (139, 69) and (141, 50) do. The comparisons at exactly 60 or 30 are not what this test is about, and I should not pin an inclusive or exclusive choice the comments never make.

The third button gap is timing. In every case the test always ends with a null frame, so it never shows that a touch still held down is not yet a press. I add press((100f, 50f), (100f, 50f)), two frames with the finger down and no release, and expect false. Then press(null) releases it and gives true. A further press(null) gives false, matching the existing "only once" check after the first true. The local press helper already takes any number of frames, so a call with only touches, or only a null, fits it as is.

For the slide, the existing FADE fadeIn checks only the two ends: 0 before and 1 after ten frames. Collecting the alpha after each frame lets me assert that it rises strictly every frame. It should also be above 0 after the first frame and still below 1 after the ninth, the same shape the x check asserts with xs[8] > 0f. I add that fadeInFinishExec ran once more, so done reads "in out in ". I keep the final Assert.Equal(1f, s.m_color.a) unchanged.

The directions the comment describes need their own fact, because adding them to the existing one would change its done string and make it harder to read. The new fact starts from a finished right fadeIn. fadeOut under the default phase should move x away every frame, strictly increasing from xs[0] > 0 to xs[8] < 1136, and land on 1136. It should then report done "in out " and inactive, mirroring the first fact's tuple assertion. Next, setting LEFT and calling fadeIn should place x at -1136 at once. This follows from "左向きは負" and the left fadeOut landing at -1136 in the existing test. x then rises every frame to exactly 0, with done "in out in ".

Last, setting FADE and calling fadeOut should lower the alpha every frame to 0 and call fadeOutFinishExec once. I run twelve frames, as the existing left fadeOut does, so the two extra frames show the alpha stays at 0 and done stays at "in out in out ". The strict-decrease check covers only the first ten entries, since the last two stay level. I deliberately assert nothing about x during the FADE phase or about the alpha at the moment fadeOut starts. The comments describe FADE only as transparency, and I should not invent what it does to position. For the same reason I do not assert a decelerating shape for fadeOut. The comment says only that fadeIn steps shrink, so fadeOut gets just monotonicity and bounds.

To make the examples concrete, take the task manager after the first assertion. Under the current test the last thing checked is "eC eA dC dA dB xD", and a regression where setExecSkipFlag(0u) failed to clear bit 0 would go unnoticed. With the new frame it would produce "eC eA dC dA dB" instead of "eB eC eA dC dA dB" and fail. For the button, a version that tests only the release point gives true for the outside-then-inside drag. The current test passes that version, and the new assertion fails it.

The header comments above each fact have to keep telling the truth, so I extend two of them in the file's own Japanese. The task comment gains a line saying clearing the skip flag brings a list back and removed tasks are not called again. The button comment gains a line saying a held finger is not a press, the release frame is, and pressing outside then releasing inside is not. The new fact gets its own comment describing the sides things enter and leave by. No existing assertion is loosened or dropped, and no production code is involved, so callers see nothing new.

@@ -15,7 +15,8 @@
 	}
 
 	// 実行は実行順のリストごと、描画は描画順のリストごと。addHead は先頭、addTaskBack は指定の後ろ。
-	// kill したものは実行も描画もされず、removeKillFlagTask で exit が一度呼ばれて外れる
+	// kill したものは実行も描画もされず、removeKillFlagTask で exit が一度呼ばれて外れる。
+	// setExecSkipFlag(0) で飛ばしていたリストも元どおり実行され、外れたタスクはもう呼ばれない
 	[Fact]
 	public void tasksRunByTheirOrdersAndKilledOnesLeave()
 	{
@@ -44,9 +45,26 @@
 		// A second removal shows exit is called only once for D.
 		man.removeKillFlagTask();
 		Assert.Equal("eC eA dC dA dB xD", string.Join(" ", Task.log));
+
+		// Clearing the skip flag brings exec list 0 back; D, already removed, stays gone.
+		Task.log.Clear();
+		man.setExecSkipFlag(0u);
+		man.execTask();
+		man.drawTask();
+		Assert.Equal("eB eC eA dC dA dB", string.Join(" ", Task.log));
+
+		// A task killed before exec is left out of that very frame, and exits at the next removal
+		// even with no draw in between.
+		Task.log.Clear();
+		a.kill();
+		man.execTask();
+		man.removeKillFlagTask();
+		man.execTask();
+		Assert.Equal("eB eC xA eB eC", string.Join(" ", Task.log));
 	}
 
 	// 押した所も離した所も位置の周りの setSize の矩形の中なら一度だけ押下。外で離す、外を押す、スリープ中は押下でない。
+	// 押している間は押下でなく、離したフレームで押下になる。外で押して中で離しても押下でない。
 	// 同じキーで登録し直すと新しいボタンだけが残る
 	[Fact]
 	public void aButtonIsPressedByATouchThatStartsAndEndsInItsRect()
@@ -70,6 +88,16 @@
 		Assert.False(press((141f, 50f), null));
 		// Pressed inside but released at y 80, outside the rect.
 		Assert.False(press((100f, 50f), (100f, 80f), null));
+		// Pressed outside and dragged inside before release is not a press either.
+		Assert.False(press((141f, 50f), (100f, 50f), null));
+		// The left and top sides: (61, 31) is inside, (59, 50) and (100, 29) are outside.
+		Assert.True(press((61f, 31f), null));
+		Assert.False(press((59f, 50f), null));
+		Assert.False(press((100f, 29f), null));
+		// A finger still held down is no press yet; the frame that releases it is, once.
+		Assert.False(press((100f, 50f), (100f, 50f)));
+		Assert.True(press(null));
+		Assert.False(press(null));
 		ButtonManager.sleepAll(true);
 		Assert.False(press((100f, 50f), null));
 		ButtonManager.sleepAll(false);
@@ -111,7 +139,47 @@
 		s.setTypeMovePhase((int)FadeMoveObj.TYPE.MOVE_PHASE.FADE);
 		s.fadeIn();
 		Assert.Equal(0f, s.m_color.a);
+		List<float> alphas = new List<float>();
+		for (int i = 0; i < 10; i++) { s.fadeMoveExec(); alphas.Add(s.m_color.a); }
+		// The alpha rises every frame and only reaches 1 on the last one.
+		for (int i = 1; i < 10; i++) Assert.True(alphas[i] > alphas[i - 1]);
+		Assert.True(alphas[0] > 0f && alphas[8] < 1f);
+		Assert.Equal(1f, s.m_color.a);
+		Assert.Equal("in out in ", s.done);
+	}
+
+	// fadeOut は向いている側へ 1136 まで出て行く。左向きの fadeIn は -1136 から入り、FADE の fadeOut は透明へ
+	[Fact]
+	public void aFadeMoveObjLeavesAndEntersOnTheSideItFaces()
+	{
+		Slide s = new Slide();
+		s.fadeIn();
 		for (int i = 0; i < 10; i++) s.fadeMoveExec();
-		Assert.Equal(1f, s.m_color.a);
+		// The default direction goes out to the right, moving further every frame.
+		s.fadeOut();
+		List<float> xs = new List<float>();
+		for (int i = 0; i < 10; i++) { Assert.True(s.isFadeMoveActive()); s.fadeMoveExec(); xs.Add(s.m_trans.x); }
+		for (int i = 1; i < 10; i++) Assert.True(xs[i] > xs[i - 1]);
+		Assert.True(xs[0] > 0f && xs[8] < 1136f);
+		Assert.Equal((1136f, "in out ", false), (s.m_trans.x, s.done, s.isFadeMoveActive()));
+
+		// Facing left, fadeIn starts off the left edge and comes back up to 0.
+		s.setTypeMovePhase((int)FadeMoveObj.TYPE.MOVE_PHASE.LEFT);
+		s.fadeIn();
+		Assert.Equal(-1136f, s.m_trans.x);
+		xs.Clear();
+		for (int i = 0; i < 10; i++) { s.fadeMoveExec(); xs.Add(s.m_trans.x); }
+		for (int i = 1; i < 10; i++) Assert.True(xs[i] > xs[i - 1]);
+		Assert.True(xs[0] > -1136f && xs[8] < 0f);
+		Assert.Equal((0f, "in out in "), (s.m_trans.x, s.done));
+
+		// FADE fadeOut lowers the alpha every frame down to 0, stays there and finishes once.
+		s.setTypeMovePhase((int)FadeMoveObj.TYPE.MOVE_PHASE.FADE);
+		s.fadeOut();
+		List<float> alphas = new List<float>();
+		for (int i = 0; i < 12; i++) { s.fadeMoveExec(); alphas.Add(s.m_color.a); }
+		for (int i = 1; i < 10; i++) Assert.True(alphas[i] < alphas[i - 1]);
+		Assert.True(alphas[0] < 1f && alphas[8] > 0f);
+		Assert.Equal((0f, 0f, "in out in out "), (alphas[9], s.m_color.a, s.done));
 	}
 }
